The area-selection overlay has no way out. It covers the screen, and the only thing that ends it is releasing the left mouse button, which always reports success. A user who starts a bad drag, or who opened the overlay by mistake, has to pick some area anyway. Pressing Escape or the right mouse button should back out. During a drag it should drop that drag and leave the overlay open for another try. With no drag in progress it should close the overlay as cancelled, with the selected area left unset. A left-button release that does not finish a drag begun in the overlay should no longer count as a selection.

Today the window reacts to three mouse events. A left button press stores `startPoint`, collapses the red outline and moves it to the press point. A move with the left button held resizes the outline using Min and Abs. A left button release builds `SelectedArea` from `startPoint` and the release point, sets `DialogResult` to true and closes. There is no keyboard handling and no right-button handling. The dialog can only end in success, even when the user clicks without dragging. The caller creates the window and then reads `window.SelectedArea`, so a result that cannot be declined forces a selection on the user.

The need is a cancel path. Escape is the expected key for backing out of a modal overlay. The right button is a natural second way, since the hand is already on the mouse. I want both to go through one `CancelSelection` method so they behave the same way.

The behaviour of that method has two levels. If a drag is in progress, the first cancel abandons only that drag. It collapses the outline to zero size and keeps the window open, so the user can start again without reopening the overlay. If no drag is in progress, the cancel sets `DialogResult` to false and closes, and `SelectedArea` is never assigned. It keeps the default zero Rect, which the property's summary already promises until a button up. Closing straight away on Escape, even mid-drag, is a simpler option. But it turns "that drag went wrong" into "start the whole flow over", which is the awkward part I am trying to remove.

Abandoning a drag needs state that the current code lacks. `MouseMove` only checks `e.LeftButton`. If the user presses Escape while still holding the left button, the next move would resize the outline again. The release would then report the abandoned rectangle as a success. So I add a private `isDragging` flag. It is set in the left-button-down handler and cleared on release or on cancel. `MouseMove` returns early unless both `isDragging` is true and the left button is pressed. The left-button-up handler returns without doing anything when `isDragging` is false, and otherwise clears the flag before storing the area.

That same guard in the release handler also changes one other case. A left-button release that arrives without a press in this window no longer ends the dialog. Today such a release builds a rectangle from a stale or (0,0) `startPoint` and reports success. That can probably happen when the overlay opens under a button that is still held. Ignoring it matches the intent that only a finished drag counts, so I name it in the task rather than treat it as a side effect.

Here is an example. Start at (100,50), move to (40,80), press Escape, then release the left button. Under the present lines, Escape does nothing. The release yields `SelectedArea` = (40,50,60,30) and a true result. Under the new lines, Escape clears `isDragging` and collapses the outline to 0 by 0 at its last left and top of (40,50). Further moves with the button held leave it alone, and the release is ignored, so the window stays open. A second Escape then sets `DialogResult` false, and `SelectedArea` remains (0,0,0,0). Now take a plain drag from (100,50) to (40,80) with no cancel. It gives the same (40,50,60,30) and true result as before. A click without dragging still reports a zero-size success, so the existing comment there stays correct.

Both new handlers set `e.Handled`. That stops Escape and the right-button release from going any further, for example to a context menu. `KeyEventArgs` and `Key` live in System.Windows.Input, which is already imported, so no new using is needed. The keyboard path relies on the window having focus. Since it is shown as a dialog it is probably activated when it opens, but that should be checked on a multi-monitor setup. Setting `DialogResult` to false followed by `Close()` mirrors what the release handler already does for the true case.

Some comments need to change to stay true. The file header should mention the cancel gestures and the false result. The `SelectedArea` summary should say that a cancelled dialog leaves the default in place. The `MouseMove` comment about hovering should now also cover abandoned drags.

A test should pin down four things. First, a normal drag still returns the Min/Abs rectangle with a true result. Second, Escape mid-drag followed by a release keeps the window open and leaves `SelectedArea` unchanged. Third, Escape or a right-click with no drag gives a false result and a zero Rect. Fourth, a release with no prior press does not close the window.

@@ -2,6 +2,8 @@
  * Lets the user drag out a rectangle with the left mouse button and returns it as SelectedArea.
  * Button down anchors startPoint and collapses the red outline, moves resize the outline while the
  * button is held, and button up stores the rectangle and ends the dialog with a true result.
+ * Escape or the right button abandons a drag in progress; with no drag in progress they end the
+ * dialog with a false result and leave SelectedArea unset.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
     public partial class SelectionWindow : Window
     {
         /// <summary>
-        /// Set only on button up; until then it holds the default Rect at (0,0) with zero size.
+        /// Set only on button up; until then, and after a cancel, it holds the default Rect at
+        /// (0,0) with zero size.
         /// </summary>
         public Rect SelectedArea { get; private set; }
         /// <summary>
@@ -22,6 +25,11 @@
         /// press.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// True between a left button press and its release, unless the drag is abandoned with
+        /// Escape or the right button.
+        /// </summary>
+        private bool isDragging;
         private System.Windows.Shapes.Rectangle rectangle =
             new System.Windows.Shapes.Rectangle();
         public SelectionWindow()
@@ -34,11 +42,14 @@
             MouseLeftButtonDown += SelectionWindow_MouseLeftButtonDown;
             MouseMove += SelectionWindow_MouseMove;
             MouseLeftButtonUp += SelectionWindow_MouseLeftButtonUp;
+            KeyDown += SelectionWindow_KeyDown;
+            MouseRightButtonUp += SelectionWindow_MouseRightButtonUp;
         }
         private void SelectionWindow_MouseLeftButtonDown(object sender,
             MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(this);
+            isDragging = true;
             // Collapsing the outline here hides the previous drag's shape until the mouse moves.
             rectangle.Width = 0;
             rectangle.Height = 0;
@@ -47,8 +58,8 @@
         }
         private void SelectionWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            // Without this check, plain hovering would resize the outline.
-            if (e.LeftButton != MouseButtonState.Pressed)
+            // Without this check, plain hovering or an abandoned drag would resize the outline.
+            if (!isDragging || e.LeftButton != MouseButtonState.Pressed)
                 return;
             Point mousePos = e.GetPosition(this);
             // Min and Abs let the drag go in any direction while Width and Height stay
@@ -66,6 +77,11 @@
         private void SelectionWindow_MouseLeftButtonUp(object sender,
             MouseButtonEventArgs e)
         {
+            // A release that ends an abandoned drag, or that comes without a press in this window,
+            // selects nothing.
+            if (!isDragging)
+                return;
+            isDragging = false;
             Point mousePos = e.GetPosition(this);
             // The window covers the screen from its top-left corner, so coordinates relative to it
             // are screen coordinates. A click without dragging yields a zero-size area and still
@@ -78,5 +94,34 @@
             this.DialogResult = true;
             Close();
         }
+        private void SelectionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CancelSelection();
+        }
+        private void SelectionWindow_MouseRightButtonUp(object sender,
+            MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            CancelSelection();
+        }
+        /// <summary>
+        /// During a drag, collapses the outline and keeps the window open for another try; with no
+        /// drag in progress, ends the dialog with a false result and leaves SelectedArea untouched.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                rectangle.Width = 0;
+                rectangle.Height = 0;
+                return;
+            }
+            this.DialogResult = false;
+            Close();
+        }
     }
 }
